An analog audio capture knows which module types its output side may feed, but that rule is only an answer to a question. The list of downstream modules accepts anything, including refused types, nulls and the same module twice. Let callers wire, unwire and swap downstream modules on the capture itself, with the rule enforced and a clear error naming what is accepted. They should also be able to find entries in an already filled list that break the rule. Only the capture's end is recorded. Direct use of the list, existing connection answers and the serialized members must stay as they are.

The capture holds its downstream modules in Outs, a plain List<IModule> with a public getter and setter. The rule about what belongs there lives in CanConnect, which returns true only for ModuleEndpoint.Out combined with exactly AudioProcessorSource or AnalogAudioOutput. Nothing ties the two together: the list never asks CanConnect, so the rule holds only if each caller remembers to check first.

A concrete case shows the gap. Today, given a capture object, capture.Outs.Add(capture) succeeds and leaves the capture feeding itself, although CanConnect(ModuleEndpoint.Out, typeof(AnalogAudioCapture)) returns false. Adding one AnalogAudioOutput twice also succeeds and gives a count of 2 for a single connection. The mistake then probably surfaces much later, when the pipeline is built, far from the line that caused it.

I want the wiring operations on the capture, because that is where both the rule and the list are. ConnectOutput checks the module, ignores one that is already wired and otherwise appends it. DisconnectOutput takes a module out, ReplaceOutput swaps one for another in the same position, and FindRejectedOutputs reports entries the rule refuses. With these, connecting the capture to itself throws an ArgumentException and leaves Outs untouched, while connecting the same AnalogAudioOutput twice returns true and then false, with a count of 1.

The obvious alternative is to make Outs itself strict, either with a custom collection or a checking setter. I reject that because Outs is a DataMember typed as List<IModule>, and changing its type or making its setter throw could break loading saved pipelines as well as code that assigns the list directly. Other parts of the program construct captures and read PortIndex from them, and some probably fill Outs by hand. So the property keeps its type and its openness, and the checked route sits beside it, with a comment pointing readers there.

That openness is why FindRejectedOutputs is needed. A list that comes from deserialization or from a direct Add never passes through ConnectOutput, so a caller needs a way to inspect it afterwards. It returns a fresh list, in the order of Outs, and it does not repair anything, since silently dropping a connection would hide a configuration mistake. For Outs holding an AnalogAudioOutput, a null and a capture, it returns the null and the capture.

The error should say what would have been accepted, which means the accepted types need to exist as data rather than only inside a return expression. I move them into a private static array that both CanConnect and the error text read, so the two cannot drift apart. Being static, it plays no part in serialization. For an attempt to wire a plain capture to itself, the message begins "AnalogAudioCapture cannot be wired to the output of AnalogAudioCapture, which accepts only AudioProcessorSource or AnalogAudioOutput."

CanConnect must keep giving the same answers. Comparing each array element to moduleType with == is the same exact type comparison the switch makes now, so subclasses of the two accepted types are still refused. A null moduleType matches nothing and yields false, as before. Any endpoint other than Out also yields false, including the In case that currently breaks out of the switch to the final return. The wiring check calls CanConnect rather than reading the array directly, so a derived capture that overrides the rule is respected; such a class would want to keep in mind that the message still lists the base types.

Identity is the point I consider most carefully. List.Contains and List.Remove would go through Equals, and the modules here compare by value, so two separate outputs in the same state could be taken for one another. Connecting the second would be ignored, or disconnecting it would remove the first. A connection is to a particular object, so I compare with ReferenceEquals throughout. The price is that passing a clone of a wired module to DisconnectOutput returns false, and the method comment says the match is on that very object.

Outs can be null. The setter allows it, and DataContractSerializer does not run the constructor, so data lacking that member leaves the property null rather than empty. ConnectOutput therefore creates the list when it is missing, and the other three treat a missing list as having no outputs. The constructor comment already mentions ToString coping with null, so I extend it to cover the wiring methods as well.

Duplicates that were added by hand also need sensible treatment. DisconnectOutput removes every occurrence, because afterwards the module should really be unwired. ReplaceOutput puts the replacement at the first position of the old module and then disconnects any remaining copies of the old one. If the replacement is already wired elsewhere, the old module is simply removed, so the swap never creates a duplicate. Swapping a module for itself returns true and changes nothing.

Validation in ReplaceOutput happens before the list is searched or touched. A refused replacement therefore throws whether or not the old module is wired, and a failed swap never leaves the capture half changed. When the old module is not found the result is false and the replacement is not added, since quietly turning a swap into a connect would mask a wrong assumption in the caller. DisconnectOutput and the first argument of ReplaceOutput accept null deliberately, because that gives a caller a way to clear out a null that FindRejectedOutputs turns up.

One limit needs to be stated in the code: these methods record only the capture's end. The downstream module probably has its own input reference, but IModule is all I have in hand here, and reaching into particular module types would make the capture responsible for their state. The comment on ConnectOutput leaves that side to the caller. I also leave DeepClone alone: it copies the base state and PortIndex into the target, and whether a clone should carry connections is a separate question.

Tests should pin the rule first: CanConnect with Out is true for both accepted types, false for any other type and for null, and always false with In. Next comes the wiring: a refused module throws with Outs unchanged, a null throws ArgumentNullException, a repeated connect returns false with the count still 1, and connecting after Outs is set to null creates the list. Two distinct but equal outputs should both be accepted, and disconnecting one should leave the other in place.

For the swap, I would start with outputs A and B and replace A by C, expecting C then B; replacing A by B should leave only B. Replacing an unwired module should return false and leave the list as it was. Finally, a mixed list should return exactly its refused entries in order, with Outs itself unchanged. Existing callers need no changes, because every public addition is a new method and Outs is still an ordinary settable list.

@@ -4,11 +4,13 @@
  * class, and adds a capture port number and a list of downstream modules.
  * AnalogAudioCaptureSettings holds only a user action, which defaults to Stop. Each type has a
  * public DeepClone that builds a fresh instance and hands it to a protected overload to fill in
- * the fields. CanConnect limits which module types may be wired to the output side.
+ * the fields. CanConnect limits which module types may be wired to the output side, and the output
+ * wiring methods change Outs under that rule or report the entries that break it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SV2.Types
@@ -20,13 +22,17 @@
     {
         /// <summary>
         /// Outs starts as an empty list so a new module has somewhere to add connections; ToString
-        /// still handles a null Outs.
+        /// and the output wiring methods still handle a null Outs, which deserialization can leave.
         /// </summary>
         public AnalogAudioCapture() => Outs = new List<IModule>();
 
         #region serializable
         [DataMember]
         public int PortIndex { get; set; }
+        /// <summary>
+        /// The list itself checks nothing. Use ConnectOutput to add a module under the CanConnect
+        /// rule, and FindRejectedOutputs to inspect a list that was filled directly.
+        /// </summary>
         [DataMember]
         public List<IModule> Outs { get; set; }
         #endregion
@@ -97,21 +103,77 @@
         #endregion
 
         #region can connect
-        /// <summary>
-        /// Only the output side accepts connections, and only to exactly AudioProcessorSource or
-        /// AnalogAudioOutput. Type equality is exact, so subclasses of those are refused, and the
-        /// In endpoint or any other value returns false.
-        /// </summary>
-        public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
-        {
-            switch (endPoint)
-            {
-                case ModuleEndpoint.Out:
-                    return moduleType == typeof(AudioProcessorSource) || moduleType == typeof(AnalogAudioOutput);
-                case ModuleEndpoint.In:
-                    break;
-            }
-            return false;
+        // The module types the output side takes. CanConnect and the wiring error text both read it.
+        private static readonly Type[] AcceptedOutputTypes =
+        {
+            typeof(AudioProcessorSource),
+            typeof(AnalogAudioOutput)
+        };
+
+        /// <summary>
+        /// Only the output side accepts connections, and only to exactly the AcceptedOutputTypes.
+        /// Type equality is exact, so subclasses of those are refused, and the In endpoint or any
+        /// other value returns false.
+        /// </summary>
+        public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType) =>
+            endPoint == ModuleEndpoint.Out && AcceptedOutputTypes.Any(accepted => accepted == moduleType);
+        #endregion
+
+        #region output wiring
+        /// <summary>
+        /// Adds a downstream module to Outs. Returns false when that very object is already wired,
+        /// and throws when CanConnect refuses its type. Only this end of the connection is
+        /// recorded; the input side of the module is left to the caller.
+        /// </summary>
+        public bool ConnectOutput(IModule module)
+        {
+            RequireAcceptedOutput(module, nameof(module));
+            if (IndexOfOutput(module) >= 0) return false;
+
+            Outs ??= new List<IModule>();
+            Outs.Add(module);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of that very object from Outs; an equal but separate module
+        /// stays. Passing null clears null entries. Returns false when nothing was removed.
+        /// </summary>
+        public bool DisconnectOutput(IModule? module) =>
+            Outs is not null && Outs.RemoveAll(wired => ReferenceEquals(wired, module)) > 0;
+
+        /// <summary>
+        /// Puts the replacement at the position of the current module. If the replacement is
+        /// already wired, the current module is only removed, so no duplicate arises. Returns false,
+        /// with Outs unchanged, when the current module is not wired.
+        /// </summary>
+        public bool ReplaceOutput(IModule? current, IModule replacement)
+        {
+            // Checked before anything is touched, so a refused replacement leaves Outs as it was.
+            RequireAcceptedOutput(replacement, nameof(replacement));
+
+            int index = IndexOfOutput(current);
+            if (index < 0) return false;
+            if (ReferenceEquals(current, replacement)) return true;
+
+            if (IndexOfOutput(replacement) < 0)
+                Outs[index] = replacement;
+
+            // Drops the current module if it is still there, including repeated entries.
+            DisconnectOutput(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in Outs order, the entries that are null or of a type CanConnect refuses. Such
+        /// entries can come from deserialization or from adding to Outs directly. Outs is not changed.
+        /// </summary>
+        public List<IModule> FindRejectedOutputs()
+        {
+            if (Outs is null) return new List<IModule>();
+
+            return Outs.Where(module => module is null || !CanConnect(ModuleEndpoint.Out, module.GetType()))
+                       .ToList();
         }
         #endregion
 
@@ -130,6 +192,25 @@
             obj.PortIndex = PortIndex;
 
             return obj;
+        }
+
+        // Modules compare by value, so wiring looks for the same object and not for an equal one.
+        private int IndexOfOutput(IModule? module) =>
+            Outs?.FindIndex(wired => ReferenceEquals(wired, module)) ?? -1;
+
+        // Asks CanConnect, so a subclass that overrides the rule is respected here too.
+        private void RequireAcceptedOutput(IModule module, string paramName)
+        {
+            if (module is null) throw new ArgumentNullException(paramName);
+            if (CanConnect(ModuleEndpoint.Out, module.GetType())) return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "{0} cannot be wired to the output of {1}, which accepts only {2}.",
+                              module.GetType().Name,
+                              GetType().Name,
+                              string.Join(" or ", AcceptedOutputTypes.Select(accepted => accepted.Name))),
+                paramName);
         }
     }
     #endregion
